The shared hex color strings for borders and the next button can be overwritten by any code while the app runs, which silently recolors screens and breaks checks that compare colors parsed from them. They should keep their current values for the app's lifetime, with attempts to assign them rejected at build time.

The four border strings and buttonNextColor are public static fields with no readonly modifier, so any class can replace one and every later reader gets the replacement. They look like constants but behave like shared state. Callers parse them with Color.FromHex at the moment of use, so two reads of the same name can yield different colors if an assignment falls between them.

That matters most where color stands in for state. ViewGroupViewModel compares Model.ShareGroupButtonColor with Color.FromHex(AppGlobalVariables.entryBorderErrorColor). Suppose a button is colored from "#CE1126" and something then sets entryBorderErrorColor to "#FF0000". Today that assignment compiles, the comparison parses the new string, and it comes out false although the button has not changed. With the field readonly, the assignment is a compile error outside the static initialization of the class, the string is still "#CE1126", and the comparison is true.

I choose readonly over const. Both stop assignment, but const copies the literal into each assembly that reads it, so a platform project that is not rebuilt could keep an old color after a change here. A readonly field is still read at run time and remains a static field, so existing reads compile as they do now. Turning the strings into Color values would be wrong, because some callers pass the raw string on, as with PickerVinType.BorderColors. The neighboring Color fields, such as AppRed and droidAlertBtnText, stay assignable; they are already parsed, and this concerns only the strings that are re-parsed on each use.

All five literals stay as they are, so a read without a prior assignment gives the same result. The one visible difference is that code assigning these names stops building; the uses I know of only read them, but a full build of the shared and platform projects still has to confirm that. A test can pin the five values and check through reflection that each field is init-only. The comments should also say why these strings are fixed, so the modifier is not dropped casually later.

@@ -28,12 +28,14 @@
         public static Color transparent = Color.Transparent;
         public static Color AppRed = Color.FromHex("#CE1126");
         /// <summary>
-        /// These border colors stay as raw hex strings rather than parsed Color values.
+        /// These border colors stay as raw hex strings rather than parsed Color values. Callers
+        /// parse them on each use and may compare the results to tell states apart, so they are
+        /// readonly and keep one value for the life of the app.
         /// </summary>
-        public static string custompickerBorderColor = "#9B9B9B";
-        public static string entryBorderColor = "#6C6C6C";
-        public static string entryBorderErrorColor = "#CE1126";
-        public static string entrynonBorderColor = "#FFFFFF";
+        public static readonly string custompickerBorderColor = "#9B9B9B";
+        public static readonly string entryBorderColor = "#6C6C6C";
+        public static readonly string entryBorderErrorColor = "#CE1126";
+        public static readonly string entrynonBorderColor = "#FFFFFF";
         public static Color droidAlertBtnText = Color.FromHex("#008F7D");
         public static Color droidAlertBtnBg = Color.FromHex("#E1E1E1");
         public static Color droidAlertBg = Color.FromHex("#F0F0F0");
@@ -47,7 +49,11 @@
         public static string netWorkMsg = "Please check your network access";
         public static string annonymousMessage = "Server error please try again";
 
-        public static string buttonNextColor = "#CE1126";
+        /// <summary>
+        /// Raw hex string that callers parse on each use, readonly for the same reason as the
+        /// border colors.
+        /// </summary>
+        public static readonly string buttonNextColor = "#CE1126";
         
 
         /// <summary>
